Restoring the order window's saved settings is all-or-nothing and fragile. If the saved list has fewer than 13 entries, nothing is restored and the controls keep whatever state they had. If any check-box entry is not true/false text, StatusSet throws and the window is left half-configured. One such case is the empty text written for a check box in its undetermined state.

Restoring should go entry by entry. Every control starts from the built-in defaults, and each saved entry that is present and readable overrides its own control. A short or partly damaged file then still restores everything it can, and no longer throws.

When no file exists, StatusSet ticks every check box and sets the offsets. The instant-execution offsets become "0", "10" and "100", and the modify-position offsets become "10" and "100". When a file exists, StatusSet reads the list back from Ser and guards everything behind `strList.Count > 12`. Inside that guard it runs `bool.Parse` over the check-box entries and copies the offset entries as raw strings. That makes two separate paths, and neither falls back to the other. A file that exists but holds a short list applies neither the saved state nor the defaults. The controls simply stay as they were before the call.

The second weakness is `bool.Parse`. It throws a FormatException on anything that is not true/false text, and the method's own comment says it does not catch that. The exception also escapes part-way through the assignments. Boxes at earlier indexes are already set, and everything after the bad entry is left untouched.

That bad text does not have to come from outside. StatusSave writes each box's `IsChecked.ToString()`. If these are ordinary WPF check boxes, `IsChecked` is probably a nullable bool. An undetermined box would then save as empty text, and the next `bool.Parse` on it fails. So the program can probably produce a file that it cannot read back.

The fix is to reverse the order. StatusSet always puts the defaults in first, and then overlays each saved entry only when that entry is usable. To do that I move the default assignments out of the `if (!File.Exists(...))` branch into their own private static method. StatusSet calls that method unconditionally. The file branch then becomes a plain `if (File.Exists(fileNameFullPath))` that refines what the defaults set up. This way the defaults are written once, and the no-file case becomes just the special case where nothing is overlaid.

For the per-entry decision I add two small private helpers, one for check boxes and one for offset text. Each takes the list, an index and the control's current value. The bool helper returns the `bool.TryParse` result when the index is inside the list and the text parses. Otherwise it returns the current value, which at that point is the default. `bool.TryParse` accepts exactly what `bool.Parse` accepts, so a valid file still restores exactly the same states.

The string helper returns the stored entry when the index is in range and the entry is not null. Empty text is still copied as it stands, which keeps the current rule that offset entries are assigned raw and not parsed. Both helpers also treat a null list as empty. That costs one condition, and it probably covers Ser handing nothing back for a file it could not read, without my having to rely on how Ser behaves.

I considered a narrower fix: keep the `Count > 12` guard and wrap the parsing in a try/catch that falls back to the defaults. That would stop the exception, but one bad box would throw away twelve good entries. It would also keep the odd "short list changes nothing" behaviour. Another option is to loop over the indexes with a table of controls. That needs the concrete control types, and the file never names them. The helpers only pass values through `IsChecked` and `Value`, so they need neither.

Passing the control's current value into the helper has a useful side effect. The fallback is whatever StatusSetDefaults just wrote, so no default value is repeated anywhere else. I keep the fixed indexes 0 to 12 exactly as they are. StatusSave is not reordered, and the stored format does not change. Files written before and after this work are the same 13-entry list.

Here are two worked examples. First, a file with 13 entries where index 2 is empty text and the rest are valid. Today StatusSet sets the buy/sell-price and pian-yi boxes, then throws on index 2. The Sl box, the Tr box, the confirm box and every offset keep their previous state. With the new lines, all the other entries are restored, and checkBoxForSl is ticked because that is its default.

Second, a file holding only 11 entries. Today the guard is false, so all thirteen controls keep their prior state. With the new lines, indexes 0 to 10 are restored from the file. The two modify-position offsets fall back to "10" and "100".

A few other places need to change with this. The header comment says defaults apply only when no file exists, so I rewrite it to describe the overlay. The StatusSave comment says `bool.Parse` reads the saved text back. That becomes false, so I change it to say StatusSet reads it, and that empty text from an undetermined box falls back to the default. The long comment above the old guard describes the 13-entry requirement and the uncaught throw, and I replace it with the new per-entry rule. StatusSave itself behaves as before.

A test should pin down four things. With no file, all defaults are applied. A full valid list restores every value exactly as before, including "False" entries and offset text such as "0". A list of 11 entries restores the first 11 and defaults the last two. A list with "", "yes" or null at a check-box index ticks that box and does not throw, while its neighbours still come from the file.

@@ -2,8 +2,9 @@
  * Saves and restores the state of the order window's check boxes and offset fields as a 13-entry
  * string list, kept in a file under the Config folder of the application base directory.
  * StatusSave writes the values in a fixed order and StatusSet reads them back by index, so the two
- * methods must keep the same order. When no file exists, StatusSet applies built-in defaults
- * instead.
+ * methods must keep the same order. StatusSet always applies built-in defaults first and then
+ * overlays each saved entry that is present and readable, so a missing file, a short list or an
+ * unreadable entry falls back to the defaults for just the controls it affects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,62 +20,65 @@
         /// </summary>
         static string fileNameFullPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Config//XiaDanBanGaoJiStatus12.txt");
 
+        /// <summary>
+        /// Built-in starting state: every check box is ticked, the three instant-execution offsets
+        /// are 0, 10 and 100, and the modify-position pair 10 and 100.
+        /// </summary>
+        static void StatusSetDefaults(XiaDanBanGaoJiWin xiaDanBanGaoJi)
+        {
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForBuySellPrice.IsChecked = true;
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForPianYi.IsChecked = true;
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSl.IsChecked = true;
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTr.IsChecked = true;
+
+            xiaDanBanGaoJi.checkBoxForConfirm.IsChecked = true;
+
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetPrice.Value = "0";
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetTr.Value = "10";
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetSl.Value = "100";
+
+            xiaDanBanGaoJi.checkBoxForCloseAfterSend.IsChecked = true;
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSlTiao.IsChecked = true;
+            xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTrTiao.IsChecked = true;
+
+            xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetTr.Value = "10";
+            xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetSl.Value = "100";
+        }
+
         public static void StatusSet(XiaDanBanGaoJiWin xiaDanBanGaoJi)
         {
-            // With no saved file, every check box is ticked. The three instant-execution offsets
-            // are set to 0, 10 and 100, and the modify-position pair to 10 and 100.
-            if (!File.Exists(fileNameFullPath))
-            {
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForBuySellPrice.IsChecked = true;
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForPianYi.IsChecked = true;
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSl.IsChecked = true;
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTr.IsChecked = true;
+            // Defaults go in first. With no saved file they are the whole state; with a saved file
+            // any entry that is missing or unreadable keeps its default.
+            StatusSetDefaults(xiaDanBanGaoJi);
 
-                xiaDanBanGaoJi.checkBoxForConfirm.IsChecked = true;
-
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetPrice.Value = "0";
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetTr.Value = "10";
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetSl.Value = "100";
-
-                xiaDanBanGaoJi.checkBoxForCloseAfterSend.IsChecked = true;
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSlTiao.IsChecked = true;
-                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTrTiao.IsChecked = true;
-
-                xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetTr.Value = "10";
-                xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetSl.Value = "100";
-            }
-            else
+            if (File.Exists(fileNameFullPath))
             {
                 List<string> strList = new List<string>();
                 // The list read from the file replaces the empty one. The cast expects a
                 // List<string> back.
                 strList = (List<string>)Ser.DesStringList(strList, fileNameFullPath);
 
-                // Needs at least 13 entries, indexes 0 to 12; a shorter list leaves every control
-                // unchanged. bool.Parse accepts only true/false text, ignoring case and
-                // surrounding spaces, and throws on anything else, which this method does not
-                // catch.
-                if (strList.Count > 12)
-                {
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForBuySellPrice.IsChecked = bool.Parse(strList[0]);
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForPianYi.IsChecked = bool.Parse(strList[1]);
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSl.IsChecked = bool.Parse(strList[2]);
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTr.IsChecked = bool.Parse(strList[3]);
+                // Each of indexes 0 to 12 overlays its own control only when the entry is there
+                // and readable. Entries past the end of a short list, and check box entries that
+                // are not true/false text, keep the defaults set above; nothing here throws.
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForBuySellPrice.IsChecked = ReadSavedBool(strList, 0, xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForBuySellPrice.IsChecked);
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForPianYi.IsChecked = ReadSavedBool(strList, 1, xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForPianYi.IsChecked);
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSl.IsChecked = ReadSavedBool(strList, 2, xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSl.IsChecked);
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTr.IsChecked = ReadSavedBool(strList, 3, xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTr.IsChecked);
 
-                    xiaDanBanGaoJi.checkBoxForConfirm.IsChecked = bool.Parse(strList[4]);
+                xiaDanBanGaoJi.checkBoxForConfirm.IsChecked = ReadSavedBool(strList, 4, xiaDanBanGaoJi.checkBoxForConfirm.IsChecked);
 
-                    // Offset entries are assigned as the raw stored strings, with no parsing here.
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetPrice.Value = strList[5];
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetTr.Value = strList[6];
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetSl.Value = strList[7];
+                // Offset entries are assigned as the raw stored strings, with no parsing here.
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetPrice.Value = ReadSavedString(strList, 5, xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetPrice.Value);
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetTr.Value = ReadSavedString(strList, 6, xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetTr.Value);
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetSl.Value = ReadSavedString(strList, 7, xiaDanBanGaoJi.xiaDanBanInstantExecution.doubleUpDownForOffsetSl.Value);
 
-                    xiaDanBanGaoJi.checkBoxForCloseAfterSend.IsChecked = bool.Parse(strList[8]);
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSlTiao.IsChecked = bool.Parse(strList[9]);
-                    xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTrTiao.IsChecked = bool.Parse(strList[10]);
+                xiaDanBanGaoJi.checkBoxForCloseAfterSend.IsChecked = ReadSavedBool(strList, 8, xiaDanBanGaoJi.checkBoxForCloseAfterSend.IsChecked);
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSlTiao.IsChecked = ReadSavedBool(strList, 9, xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSlTiao.IsChecked);
+                xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTrTiao.IsChecked = ReadSavedBool(strList, 10, xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForTrTiao.IsChecked);
 
-                    xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetTr.Value = strList[11];
-                    xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetSl.Value = strList[12];
-                }
+                xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetTr.Value = ReadSavedString(strList, 11, xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetTr.Value);
+                xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetSl.Value = ReadSavedString(strList, 12, xiaDanBanGaoJi.xiaDanBanModifyPosition.doubleUpDownForOffsetSl.Value);
             }
         }
 
@@ -88,7 +92,8 @@
                 // The order here must match the indexes in StatusSet: four instant-execution
                 // boxes, the confirm box, three offsets, three more boxes, then the two
                 // modify-position offsets. A ticked or cleared box writes "True" or "False", which
-                // bool.Parse reads back.
+                // StatusSet reads back; a box left undetermined writes empty text, which StatusSet
+                // treats as unreadable and replaces with the default.
                 strListForFileSave.Add(xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForBuySellPrice.IsChecked.ToString());
                 strListForFileSave.Add(xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForPianYi.IsChecked.ToString());
                 strListForFileSave.Add(xiaDanBanGaoJi.xiaDanBanInstantExecution.checkBoxForSl.IsChecked.ToString());
@@ -113,5 +118,32 @@
                 Ser.SerStringList(strListForSerDes, fileNameFullPath);
             }
         }
+
+        /// <summary>
+        /// Returns the check box state stored at index, or current when the list is missing, too
+        /// short, or the entry is not true/false text (case and surrounding spaces are ignored).
+        /// </summary>
+        static bool? ReadSavedBool(List<string> strList, int index, bool? current)
+        {
+            bool value;
+            if (strList != null && index < strList.Count && bool.TryParse(strList[index], out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the offset text stored at index as it stands, or current when the list is
+        /// missing, too short, or the entry is null.
+        /// </summary>
+        static string ReadSavedString(List<string> strList, int index, string current)
+        {
+            if (strList != null && index < strList.Count && strList[index] != null)
+            {
+                return strList[index];
+            }
+            return current;
+        }
     }
 }
